Sending event or RPC parameters fails with an ArgumentException when a value is an enum, a ushort, a uint, or a plain list such as int[] or List<long>. Callers must cast each value or copy each list by hand first. These values should be accepted as they are, with no new type codes on the wire: an enum arrives as its underlying number, a ushort as an int, a uint as a long, a list as a VarParamList. ulong, ulong-based enums and multi-dimensional arrays stay refused; a list with an unsendable item is refused naming that item's type.

Write picks the Thrift type by testing the boxed value against a fixed chain of types: bool, sbyte, byte, short, int, long, double, float, string and VarParamList. Anything else lands in the final branch and throws. That chain is exact, because the is operator on a boxed value type only matches that very type. A boxed enum is not an int even when int is its underlying type, and an int[] or a List<long> is not a VarParamList. So quite ordinary game values, such as a state enum or a list of ids, are turned away although Thrift has a perfectly good form for each.

The cost falls on callers. Several user interface windows build a VarParamList for ids, guids and the like, and every such place has to know that only this one list class is sendable. A forgotten cast compiles without complaint, since parameters are plain objects, and only shows up when the event is sent. Widening what Write accepts removes that trap at the one point all parameters pass through.

The firm constraint is the wire. The other end probably runs the same reader, but it need not be updated at the same moment, so I don't want a new type code or a new layout. Every newly accepted value therefore maps to a form Write already emits: Byte, I16, I32, I64, or List followed by the nested array. A separate code for unsigned numbers or for typed lists would let the reader restore the exact type, but it would break any peer that doesn't know it. The existing treatment of float, which goes as a double because Thrift has no single float, is the precedent I follow.

For ushort and uint the next wider signed type holds every value. Take 4000000000u: today it throws with "VarParam cannot send a value of type UInt32". With the change it is written as I64 with the value 4000000000, and the receiver gets a long. Writing it as I32 would have saved four bytes in the binary protocol but turned it negative. ulong has no wider signed type to go to, so it keeps being refused instead of being squeezed into a long that may not hold it.

An enum is converted to its underlying number and passed back through Write, so it follows whatever rule that number has. DayOfWeek.Friday throws today with the name DayOfWeek in the message; afterwards it goes out as I32 with the value 5. An enum based on byte ends up as an sbyte at the receiver, just as a bare byte does. An enum based on ulong would fail one step later under the name UInt64, which is less helpful to the caller, so the condition leaves it to the final branch, where the message still names the enum itself.

For lists I test for IList, not for any enumerable. A string is enumerable, and so is a dictionary, and neither should slip into the nested form; IList also guarantees a count and an order. VarParamList is an IList too, so its own branch folds into the general one and still produces the List code followed by the same items in the same order. With new int[] { 5, 7 }, the present chain throws naming Int32[]. The new one writes the List code, a count of 2, then I32 5 and I32 7, and the reader hands back a VarParamList holding two ints.

An array with several dimensions also implements IList, but a flat nested array has nowhere to record its shape. I exclude any array whose rank is not one, so it is refused with the same message as now. Jagged arrays work, because each inner array goes through Write again. A null item or a ulong inside a list is still refused, but the message now speaks of that item and not of the list, which points closer to the cause.

The comments need care, since the class summary promises that the reader gets back the same types and names byte as the one exception. That was already loose for float and would be plainly false now, so it should list each type that changes on the way. One limit stays with callers: the conversion happens only when parameters are written. The mediator code that casts a parameter straight to VarParamList still needs a real one if it is ever handed parameters that have not travelled.

A test should write and read back through a binary protocol on a memory buffer. It should pin uint.MaxValue arriving as a long, ushort.MaxValue as an int, an int enum as an int, and int[], List<long> and an empty list as a VarParamList with the right items. It should also compare the bytes of a VarParamList holding 5 and 7 with those of the matching int[], and check that ulong, a ulong enum, int[,] and null still raise ArgumentException.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Thrift.Protocol;
 
 namespace GameCommon.Serialize
 {
 	/// <summary>
-	/// A list of values sent as one parameter; it travels as a nested array.
+	/// A list of values sent as one parameter; it travels as a nested array. Other lists and
+	/// one-dimensional arrays can be sent too, and the reader gets them back as this class.
 	/// </summary>
 	public class VarParamList : List<object>
 	{
@@ -13,8 +15,10 @@
 
 	/// <summary>
 	/// Writes an array of boxed values as an i16 count, then for each value its Thrift type code
-	/// and the value, so the reader gets back values of the same types (a byte, which Thrift does
-	/// not have, travels as its byte and comes back as an sbyte).
+	/// and the value, so the reader gets back values of the same types, except for those which
+	/// Thrift does not have: a byte travels as its byte and comes back as an sbyte, a ushort comes
+	/// back as an int, a uint as a long, a float as a double, an enum as its underlying number
+	/// (by these same rules) and any list as a VarParamList.
 	/// </summary>
 	public static class VarParam
 	{
@@ -41,12 +45,43 @@
 			else if (value is short) { protocol.WriteByte((sbyte)TType.I16); protocol.WriteI16((short)value); }
 			else if (value is int) { protocol.WriteByte((sbyte)TType.I32); protocol.WriteI32((int)value); }
 			else if (value is long) { protocol.WriteByte((sbyte)TType.I64); protocol.WriteI64((long)value); }
+			// Thrift has no unsigned numbers: they go as the next wider signed type, which holds every
+			// value. There is none for ulong, so it is refused below.
+			else if (value is ushort) { protocol.WriteByte((sbyte)TType.I32); protocol.WriteI32((ushort)value); }
+			else if (value is uint) { protocol.WriteByte((sbyte)TType.I64); protocol.WriteI64((uint)value); }
 			else if (value is double) { protocol.WriteByte((sbyte)TType.Double); protocol.WriteDouble((double)value); }
 			// Thrift has no single float: it goes as a double.
 			else if (value is float) { protocol.WriteByte((sbyte)TType.Double); protocol.WriteDouble((float)value); }
 			else if (value is string) { protocol.WriteByte((sbyte)TType.String); protocol.WriteString((string)value); }
-			else if (value is VarParamList) { protocol.WriteByte((sbyte)TType.List); WriteArray(((VarParamList)value).ToArray(), protocol); }
+			else if (value is Enum && !(EnumNumber(value) is ulong)) Write(EnumNumber(value), protocol);
+			else if (IsList(value)) { protocol.WriteByte((sbyte)TType.List); WriteArray(ListItems((IList)value), protocol); }
 			else throw new ArgumentException("VarParam cannot send a value of type " + (value == null ? "null" : value.GetType().Name));
+		}
+
+		/// <summary>
+		/// The value of an enum, boxed as the enum's underlying type.
+		/// </summary>
+		static object EnumNumber(object value)
+		{
+			return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+		}
+
+		/// <summary>
+		/// Whether the value can travel as a nested array. An array of several dimensions cannot:
+		/// its shape would be lost.
+		/// </summary>
+		static bool IsList(object value)
+		{
+			Array array = value as Array;
+			return value is IList && (array == null || array.Rank == 1);
+		}
+
+		static object[] ListItems(IList list)
+		{
+			object[] items = new object[list.Count];
+			for (int i = 0; i < items.Length; ++i)
+				items[i] = list[i];
+			return items;
 		}
 
 		static object Read(TProtocol protocol)
